Tapping a thumbnail in the photo strip reports its position, but the strip itself gives no sign of which photo was chosen. Every row looks the same before and after the tap, so users lose their place once they scroll. Make the tapped thumbnail stand out by dimming the others, and let the hosting screen read, set and clear the highlighted position. Until something is chosen, all rows should look as they do now. The highlight must stay with its photo when the caller changes the list, and every tap must still be reported.

The adapter's handling of a tap ends at the event. OnClick takes the position handed over by the holder and, if PhotoItemClick has subscribers, raises it. Nothing in the adapter remembers that the tap happened, and binding takes the item at the position without asking whether that item is the chosen one. A strip of thumbnails is normally a picker, so the missing state is noticeable: after a tap the chosen row looks exactly like its neighbours.

A screen could try to solve this from outside by finding the row view and restyling it, but that doesn't survive recycling. The comment beside the click handler already says holders are rebound to other rows, so a style applied once to a view would later turn up on a different photo. The state has to live in the adapter and be applied on every bind, both when a row is highlighted and when it is not.

The obvious representation is an integer holding the selected position. I reject it because of what the header comment promises: the list is stored by reference, and ItemCount and binding reflect its contents whenever the view asks. A caller may therefore insert or remove entries in its own list, and a remembered number would then point at another photo. I keep a reference to the selected rnphotopost instead and look up its position when it is needed. The lookup is linear, which is cheap for a strip of thumbnails, and I compare by reference so that the result doesn't depend on how the table class defines equality.

That choice settles what happens on removal. If the selected item is no longer in the list, SelectedPosition gives RecyclerView.NoPosition and the bind code treats the strip as having no selection, so rows return to full opacity as they are rebound. The same applies if a caller reloads the list with fresh objects for the same records: the highlight goes away and the screen has to set it again. I prefer that to guessing which column identifies a record.

For the look itself I dim the rows that are not selected and leave the selected one at full opacity. A background colour on the row might be completely covered by the image, and a new drawable would mean touching resources. The alpha goes on the ImageView and not on the row view, because RecyclerView's default change animation fades the row view's own alpha and the two would interfere. I also set Selected on the row view, so accessibility services can announce the state instead of leaving it purely visual.

Dimming the others has one consequence for refreshing. Going from no selection to a selection, or back, changes every visible row, so NotifyDataSetChanged is the right call there. Moving from one selected row to another changes only two, so two NotifyItemChanged calls are enough and the remaining rows need not be bound again. Choosing the item that is already selected returns early and refreshes nothing.

Take a list of three photos. With the present lines, tapping the middle one calls OnClick with 1, subscribers receive 1, and no row changes. With the new lines SelectedPosition starts as RecyclerView.NoPosition, which is -1, and all rows bind at alpha 1. The same tap finds a previous position of -1 and a current one of 1, so the whole strip refreshes: rows 0 and 2 bind at 0.5 and row 1 at 1. Subscribers still receive 1. Tapping the last photo next gives a previous position of 1 and a current one of 2, so only those two rows are rebound.

Now suppose the caller removes the first photo and notifies the adapter. The selected object has moved from index 2 to index 1, the lookup returns 1, and the same picture stays bright. A stored integer would still say 2, which is outside a list of two, and both remaining rows would be dimmed.

The holder reads its position at the moment of the click, and RecyclerView can answer -1 for a row that is being removed. The setter treats anything outside the list as a request to clear, which suits a screen but not a stray tap, so OnClick only selects when the position lies within the list. It then raises the event exactly as today, whatever the position. Selection happens before the event, so a subscriber that reads SelectedPosition sees the new value and may override it.

Two comments stop being true. The event's summary says that taps without subscribers are simply ignored, yet such a tap now moves the highlight, so I reword it. The header describes clicks purely as reports and should mention the highlight too. The constructor and the event signature don't need to change, so existing callers should compile as they are; the one difference they get is the dimming after a tap.

Tests should pin down that SelectedPosition is NoPosition at first, that it follows an item when an earlier entry is removed, that it returns to NoPosition when the item itself is removed, and that assigning an out-of-range value clears it. A UI check should confirm that a recycled holder goes back to full opacity once the selection is cleared, since every bind has to set both states. It should also confirm that the event fires once per tap, including on a row that is already selected.

@@ -1,8 +1,10 @@
 /*
  * Supplies a RecyclerView with one thumbnail row per rnphotopost in the caller's list, showing
  * each item's local thumbnail file or an error drawable. Each holder created here wires its row's
- * click to OnClick, which reports the adapter position to PhotoItemClick subscribers. The list is
- * stored by reference, so ItemCount and binding reflect its contents whenever the view asks.
+ * click to OnClick, which highlights the row and reports the adapter position to PhotoItemClick
+ * subscribers. While a row is highlighted the others are dimmed. The list is stored by reference,
+ * so ItemCount and binding reflect its contents whenever the view asks; the highlight therefore
+ * follows the selected item, not a fixed position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,59 @@
         Activity context;
         int itemBackground;
         /// <summary>
-        /// Raised with the adapter position of the tapped row; with no subscribers, taps are simply
-        /// ignored.
+        /// Raised with the adapter position of the tapped row, after the highlight has moved to it;
+        /// with no subscribers, a tap only moves the highlight.
         /// </summary>
         public event EventHandler<int> PhotoItemClick;
         List<rnphotopost> items = new List<rnphotopost>();
+        rnphotopost selectedItem;
 
         public RNPostPhotoImageSliderAdapter(Activity _context, List<rnphotopost> items)
         {
             context = _context;
             context = _context;
             this.items = items;
+        }
+
+        /// <summary>
+        /// Position of the highlighted row, or RecyclerView.NoPosition when there is none.
+        /// Assigning a position outside the list clears the highlight.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (selectedItem == null)
+                    return RecyclerView.NoPosition;
+
+                // The caller can change the list at any time, so the position is looked up
+                // rather than remembered.
+                int index = items.FindIndex(x => object.ReferenceEquals(x, selectedItem));
+                return index < 0 ? RecyclerView.NoPosition : index;
+            }
+            set
+            {
+                bool inList = value >= 0 && value < items.Count;
+                rnphotopost next = inList ? items[value] : null;
+                if (object.ReferenceEquals(next, selectedItem))
+                    return;
+
+                int previous = SelectedPosition;
+                selectedItem = next;
+                int current = SelectedPosition;
+
+                // Gaining or losing a selection changes the dimming of every row; moving it
+                // changes only two.
+                if (previous == RecyclerView.NoPosition || current == RecyclerView.NoPosition)
+                {
+                    NotifyDataSetChanged();
+                }
+                else
+                {
+                    NotifyItemChanged(previous);
+                    NotifyItemChanged(current);
+                }
+            }
         }
 
         public override int ItemCount
@@ -53,6 +97,10 @@
 
         void OnClick(int position)
         {
+            // A row that is being removed can report no position; that must not clear the highlight.
+            if (position >= 0 && position < items.Count)
+                SelectedPosition = position;
+
             if (PhotoItemClick != null)
                 PhotoItemClick(this, position);
         }
@@ -62,6 +110,9 @@
             var myHolder = holder as MyView;
 
             rnphotopost item = items[position];
+
+            int selected = SelectedPosition;
+            myHolder.ShowSelection(selected == position, selected != RecyclerView.NoPosition);
 
             try
             {
@@ -93,6 +144,14 @@
                 mview.Click += (sender, e) => listener(base.Position);
                 view = mview;
             }
+
+            // Sets both states every time, because a recycled holder keeps its previous look.
+            public void ShowSelection(bool isSelected, bool anySelected)
+            {
+                view.Selected = isSelected;
+                // The image is dimmed, not the row, whose alpha the item animator uses.
+                Imgv_.Alpha = anySelected && !isSelected ? 0.5f : 1f;
+            }
         }
     }
 }
